Once files are attached through the context label on the prompt bar, the bottom-left label shows only a count such as "3 files". There is no way to see which files are attached, and no way to drop them before submitting. Cancelling the file dialog keeps the old list, so the only way out is to submit them. Hovering the context label should show the attached file names, or a hint to attach files when there are none. Right-clicking the label should clear the attachments, so users can check and undo their selection.

Today the context area does one thing. OnMClick tests `_triHit` first and submits. Otherwise, a click anywhere in `_ctxHit` calls AttachFiles, whatever the button. AttachFiles opens a multi-select OpenFileDialog. If the result is not OK it returns with `_attachedPaths` untouched. On OK it replaces the list. PaintBottomRow only turns the list into "+ CONTEXT", "1 file" or "N files". So a user who picks the wrong files can replace them with other files but cannot go back to none. They also cannot see which files are behind the count. Submit then copies whatever is in `_attachedPaths` into CynezaSolverBarState.

I want two small things, both tied to the context label. Hovering over it shows a tooltip listing the attached file names. With nothing attached, the tooltip says to click to attach files. A right-click on it empties the list. Drawing a clear glyph inside the 140 px label, with its own hit rectangle, would also work. But DoLayout and PaintBottomRow would both need new geometry, and the glyph would compete with the count text. A right-click reuses the existing `_ctxHit`, and the tooltip text is where I can say that right-click clears.

For the tooltip I use a single WinForms ToolTip held in a field, with ShowAlways set. The bar sits over the canvas and is probably not the active control, and ShowAlways lets the tip show anyway. I do not assign it with SetToolTip on the whole control, because then it would appear over the text box and the triangle too. Instead, OnMMove already knows when `_ctxHover` flips. On the rising edge I call a helper that builds the text and shows it next to the pointer. I get the pointer position from PointToClient(MousePosition). On the falling edge I hide it. The MouseLeave handler in the constructor already resets `_ctxHover`, so it must hide the tip as well. Otherwise the tip would stay up after the pointer leaves the bar through the context area.

The file names come from `_attachedPaths` through ConvertAll with System.IO.Path.GetFileName, joined by Environment.NewLine. The hint "Click to replace, right-click to clear" follows the names. I write Path fully qualified rather than adding an import, because one call does not justify a using.

For the click, OnMClick gets a first check. A right button inside `_ctxHit` clears and returns. Every other click goes down the existing path unchanged. A right-click on the triangle still submits, as MouseClick reports it today. Only a right-click on the context label changes: it used to open the dialog, and now it clears. With the default 156 px card, `_triHit` spans y 11.5 to 91.5 and `_ctxHit` starts at 156 − 57 = 99. Testing the context area first therefore does not steal triangle clicks, but the comment that says the triangle is tested first needs rewording.

The clear routine returns early when the list is already empty, so the label and tip do not flicker. Otherwise it clears the list and invalidates. If the pointer is still over the label, it re-shows the tip, so the text switches from the file list to "Click to attach files" right away. AttachFiles hides the tip before opening its modal dialog, so the tooltip does not float over the dialog.

For example, with two files C:\a\plan.3dm and C:\a\notes.txt attached, the label reads "2 files" both before and after the change. Hovering it now shows "plan.3dm", "notes.txt" and the hint on three lines. Right-clicking it used to open the dialog again. Now it leaves `_attachedPaths` empty and the label reads "+ CONTEXT", so the next Submit passes an empty list to SetPendingFilePaths. With nothing attached, a right-click does nothing where it used to open the dialog.

A test could take the bar that the graph tests already look up on the canvas. It would attach paths, send a right-click inside the context rectangle, and assert that the label state is empty and that a later Submit hands an empty file list to the state. A left-click in the same place should still reach AttachFiles, and a right-click on the triangle should still submit.

@@ -133,6 +133,11 @@
     private RectangleF _cRect;
     private readonly List<string> _attachedPaths = new();
     /// <summary>
+    /// Shown while the pointer is over the context label: lists the attached file names, or a hint
+    /// when there are none.
+    /// </summary>
+    private readonly ToolTip _ctxTip = new() { ShowAlways = true };
+    /// <summary>
     /// Tracks whether the box shows the placeholder, so Submit and the focus handlers don't mistake
     /// it for typed text.
     /// </summary>
@@ -185,7 +190,7 @@
 
         Resize += (_, _) => DoLayout();
         MouseMove += OnMMove;
-        MouseLeave += (_, _) => { _triHover = false; _ctxHover = false; Cursor = Cursors.Default; Invalidate(); };
+        MouseLeave += (_, _) => { _triHover = false; _ctxHover = false; _ctxTip.Hide(this); Cursor = Cursors.Default; Invalidate(); };
         MouseClick += OnMClick;
         DoLayout();
     }
@@ -434,18 +439,43 @@
         Cursor = _triHover || _ctxHover ? Cursors.Hand : Cursors.Default;
         // Repaints only when either hover state flips, not on every mouse move.
         if (_triHover != wasTriHover || _ctxHover != wasCtxHover) Invalidate();
+        // The tip appears on entering the context label and goes away on leaving it.
+        if (_ctxHover && !wasCtxHover) ShowContextTip();
+        else if (!_ctxHover && wasCtxHover) _ctxTip.Hide(this);
     }
 
     private void OnMClick(object? sender, MouseEventArgs e)
     {
-        // The triangle is tested first and returns, so a point inside both areas only submits.
+        // A right-click on the context label clears the attachments; otherwise the triangle is
+        // tested first and returns, so a point inside both areas only submits.
+        if (e.Button == MouseButtons.Right && _ctxHit.Contains(e.Location)) { ClearAttachedFiles(); return; }
         if (_triHit.Contains(e.Location)) { Submit(); return; }
         if (_ctxHit.Contains(e.Location)) AttachFiles();
     }
 
+    private void ClearAttachedFiles()
+    {
+        // Nothing to drop when no files are attached, so the label and tip stay as they are.
+        if (_attachedPaths.Count == 0) return;
+        _attachedPaths.Clear();
+        Invalidate();
+        if (_ctxHover) ShowContextTip();
+    }
+
+    private void ShowContextTip()
+    {
+        string tip = _attachedPaths.Count == 0
+            ? "Click to attach files"
+            : string.Join(Environment.NewLine, _attachedPaths.ConvertAll(path => System.IO.Path.GetFileName(path)))
+              + Environment.NewLine + "Click to replace, right-click to clear";
+        var pos = PointToClient(MousePosition);
+        _ctxTip.Show(tip, this, pos.X + 12, pos.Y + 18);
+    }
+
     private void AttachFiles()
     {
         using var dialog = new OpenFileDialog { Multiselect = true, Title = "Attach files for Cyneza" };
+        _ctxTip.Hide(this);
         // Cancelling keeps the current list; a confirmed selection replaces it rather than adding
         // to it.
         if (dialog.ShowDialog() != DialogResult.OK) return;
